Whether the rename syringe type entry is offered for a module currently depends on the order of the tool's children. If a child without a description name comes before the smart syringe, building the menu entry fails with a null reference exception. With the smart syringe first, the same module works.

A child without a description name should simply not count as a smart syringe, and the entry should appear whenever any other child is one. If none is found and some children had no description name, a warning should give the module and how many there were. Name matching stays exact.

The decision whether a module supports smart syringes rests on one expression: All over the tool's children, with a lambda that calls Equals directly on each child's DescriptionName. That is fine as long as every child has a name. If one has none, the call goes through a null reference and the whole method throws instead of answering the question it was asked.

What makes this a logic fault and not just a strict input requirement is that All stops at the first child for which the lambda returns false, which here is the first smart syringe. Anything after that child is never looked at. So a nameless child is harmless behind the smart syringe and fatal in front of it, although the module has the same equipment in both cases. Child order should have no say in whether a menu entry exists.

Take a tool whose children have the description names null and "SmartSyringeDescription", in that order. Today the first step dereferences null and a NullReferenceException leaves the method. With the new loop the null name is counted and skipped, the second name matches, and the helper returns true, so the option is created. Swap the two and today's expression already gets past the check, because the match comes first; the new loop returns true on the first child as well. Both orders then agree.

A second case is a tool with a single child whose name is null. At present that throws too. Afterwards the loop finishes with a count of one and no match, a warning is written, and the helper returns false. The method then takes the branch it already has for modules that don't support smart syringes, including its debug message. A tool with no children also returns false from the helper, with a count of zero and therefore no warning, which matches the present outcome where All over an empty sequence is true.

The smallest repair would be to turn the comparison round and call Equals on the literal, so that a null name just compares as different. It would cure the exception, but it would also hide the odd child completely. If the entry is then absent, somebody looking into it would only find the statement that the module doesn't support smart syringes, which may be misleading when the real trouble is an incomplete description. I want that situation to stay traceable, so the check has to know how many names were missing.

That is why I prefer a small private helper with a plain loop over a longer lambda. Counting inside a LINQ predicate would be a side effect in a place where nobody expects one, and a separate Count call would go over the children twice. One loop can skip, count and return early. Since All is the LINQ call being replaced and nothing else in this class needs that namespace, the System.Linq import goes with it.

I only warn when no smart syringe has been found. If one is there, the user gets the entry and the nameless sibling makes no difference to this feature, so a message each time the option is requested would be noise. In the failing case the warning carries the module name and the number of affected children, enough to know where to look. Its text says they are not regarded as smart syringes and does not claim that they are faulty, because I can't tell from here whether a missing name is ever legitimate.

The comparison itself must not loosen. It remains an Equals call against the same text, so "smartsyringedescription" is rejected before and after, and an empty name is still just a name that doesn't match and is not counted as missing. I move the text into a private constant because the helper is now the one place that uses it, and a named value explains the comparison better than a bare literal. The comment above the check and the method's summary need to state the new rule for nameless children.

For other code the surface is unchanged. The extension provider creates this class with no arguments, and I add neither a constructor nor a public member. The visible differences are confined to modules with a nameless child ahead of any smart syringe: they get an option or a null result where they used to get an exception, plus the warning when nothing matches. DescriptionName is probably an ordinary string property, as the present comparison with a string suggests, so testing it for null should be unproblematic.

Tests should pin the order independence first: a nameless child before the smart syringe and one after it must both yield the action. Then a tool with only nameless children should return null without throwing, and a name differing only in case should still yield no option. An empty child collection is worth keeping as a case too, since rewriting All as a loop is exactly where that result could get flipped by accident.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using NLog;
@@ -21,6 +20,11 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(RenameSyringeTypeScreenMenuOption).FullName);
 
         /// <summary>
+        /// Description name that identifies a child object of the tool as a smart syringe.
+        /// </summary>
+        private const string SmartSyringeDescriptionName = "SmartSyringeDescription";
+
+        /// <summary>
         /// Provides a list of intended target MachineObjectReferences for which the menu option is displayed.
         /// In this case any machine object with the capability IToolWithSmartInterface is a valid target.
         /// </summary>
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// Method called to create option menu entry. This menu entry is only visible for modules with exchangeable needles that support smart syringes.
+        /// A child object without a description name never counts as a smart syringe, but it does not keep the entry from being
+        /// offered when another child object is one.
         /// </summary>
         /// <param name="machineObjectReference">Parameter specifies MachineObjectReference of the machine object.</param>
         /// <param name="screenModel">Parameter specifies the screen model of the machine object.</param>
@@ -71,10 +77,9 @@
                 return null;
             }
             string moduleName = moduleScreenModel.MachineObject.Name;
-            // A module counts as supporting smart syringes only if some child has the description
-            // name exactly "SmartSyringeDescription"; the comparison is ordinal and
-            // case-sensitive, and a tool with no children gets no menu item.
-            if (toolWithSmartInterface.Children.All(child => !child.DescriptionName.Equals("SmartSyringeDescription")))
+            // A module counts as supporting smart syringes only if some child is described as one,
+            // wherever it stands among the children; a tool with no children gets no menu item.
+            if (!HasSmartSyringeChild(toolWithSmartInterface, moduleName))
             {
                 // The module tool doesn't support smart syringes and cannot rename syringe type definition. Thus we don't show a menu item "Rename syringe type definition".
                 Logger.Debug(CultureInfo.InvariantCulture, string.Format("{0} doesn't support smart-syringes. No menu option extension is added.", moduleName));
@@ -87,5 +92,40 @@
             return new RenameSyringeTypeUserAction(moduleScreenModel, (new string[] { })); // We don't need any parameters for action.
         }
 
+        /// <summary>
+        /// Determines whether at least one child object of the tool is a smart syringe.
+        /// The result does not depend on the order of the child objects.
+        /// </summary>
+        /// <param name="toolWithSmartInterface">Parameter specifies the tool whose child objects are examined.</param>
+        /// <param name="moduleName">Parameter specifies the module name used in log messages.</param>
+        /// <returns>Return true if a smart syringe is found, otherwise false.</returns>
+        private static bool HasSmartSyringeChild(IToolWithSmartInterface toolWithSmartInterface, string moduleName)
+        {
+            int unnamedChildren = 0;
+            foreach (var child in toolWithSmartInterface.Children)
+            {
+                var descriptionName = child.DescriptionName;
+                if (descriptionName == null)
+                {
+                    // Keep looking, a later child can still be a smart syringe.
+                    unnamedChildren++;
+                    continue;
+                }
+                // The comparison is ordinal and case-sensitive.
+                if (descriptionName.Equals(SmartSyringeDescriptionName))
+                {
+                    return true;
+                }
+            }
+            // Only worth a warning when nothing was found, because then the missing names may be
+            // the reason why the menu item is absent.
+            if (unnamedChildren > 0)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture,
+                    string.Format("{0} has {1} child object(s) without a description name. They are not regarded as smart syringes.", moduleName, unnamedChildren));
+            }
+            return false;
+        }
+
     }
 }
